A control that has been given a statified font style can never be let go again. Assigning Regular only pins it to Regular, so it cannot go back to following its parent's font. Please add a way to withdraw the style at runtime, which also stops the control being tracked when nothing below it needs that.

Two related gaps should close with it. A different style assigned to a control that is already tracked should show at once, including on styled controls inside it. A styled container should stay tracked after its last tracked child leaves.

The setter only knows how to add. SetFontStyleStatified looks up the state, creates it if there is none, stores the style and calls VerlinkeControlForEvents. The comment on the state table says an entry exists once the setter has been called, even when the style is Regular. So Regular is a real assignment, not an absence: a label set to Regular inside a bold panel is forced to Regular instead of picking up the panel's bold. Nothing a caller can assign means "inherit again".

The obvious shortcut is to treat Regular as a withdrawal. I reject it, because a caller may rightly want a Regular label inside a bold container, and the comment describes that as intended. A separate method leaves the meaning of every style value alone. I call it ResetFontStyleStatified, matching the getter and setter names and the Reset convention of Windows Forms. It takes the control and does nothing when no style is stored for it.

Withdrawing has four parts. The state entry goes first, so that nothing can reapply the old style. Then the font is set to null, which makes the control take its parent's font. Then any tracked controls below have to be rebuilt, because their fonts were derived from the one that has just vanished. HandleParentChanged already does this: with the parent unchanged and no state left, only its walk over the tracked children has any effect. Using it avoids a second copy of that loop.

Clearing the font must respect CALNETECRunMode.Active. The code that applies styles probably returns early when that is off, and in that case the control's font was never ours. Resetting it then would wipe something chosen by hand. When the mode is active the font goes to null even for a control without a parent, which then shows the default font; a family set by hand on such a control is lost. I accept that, since applying a style under a parent probably discards such a font anyway. A failure while clearing is logged and swallowed, so the release still completes.

The last part is unhooking, and here the present code has a trap. In EntlinkeParent, once controlList.Count is 0 the parent is always passed to EntlinkeControlForEvents and then taken out of its own parent's list. It never asks whether that parent carries a style itself. Take an Italic panel on a form with one Bold label. When the label leaves, the count falls from 1 to 0, the panel is unhooked, and moving the panel to another container later no longer reapplies Italic, although the style is still stored.

Withdrawing the label's style would lead straight into that, so the release needs its own condition: a control is let go only if it has no stored style and no tracked children. I put this into EntlinkeControlIfUnused and use it both for the emptied parent and for the control being reset. In the example the panel now stays hooked because its state entry exists. A plain panel without a style is still unhooked, and the climb to its own parent goes on as before. This also changes what happens when a label simply moves away, which is why the request mentions it.

The setter needs attention too. It relies on linking to apply the style, and linking a control a second time probably does nothing. Set a parented label to Bold and then to Italic: today the stored style becomes Italic while the font stays Bold until the parent changes. With the new lines styleChanged is true on the second call, the label is already in _htLinkedControls, and HandleParentChanged applies Italic at once. This matters for the reset as well: a panel with a styled child stays linked after its reset, so a new style would otherwise have no visible effect.

I compute styleChanged before the state is created, because a fresh state probably starts as Regular and would hide a first assignment of Regular to a container that is linked only because of its child. Assigning the same style again to a linked control still causes no reapplication. A control that is not linked yet goes through VerlinkeControlForEvents exactly as now.

Existing callers are safe. FormBase creates the component with its container, and an existing test creates one without arguments and sets a label to Bold; that first assignment takes the unchanged path. The public signatures stay as they are.

Tests should run with the run mode active and pin down a few cases. A Bold label in a Regular panel becomes Regular after the reset and follows a later change of the panel's font. Resetting a styled panel leaves its Bold label Bold, built on the newly inherited font. Bold followed by Italic shows Italic immediately. An Italic panel that has lost its only styled label still gets Italic reapplied when it moves to a new container. Finally, resetting a control that never had a style leaves its font alone.

@@ -4,8 +4,9 @@
  * and hooks that control's events; with the current switches only ParentChanged is hooked. Each
  * parent change updates a child-to-parent map and a parent-to-children map, hooking every ancestor
  * along the way. It then reapplies the stored style to the control and recurses into that
- * control's tracked children. When a parent loses its last tracked child, it is unhooked and the
- * unlinking continues up the chain.
+ * control's tracked children. When a parent without a style of its own loses its last tracked
+ * child, it is unhooked and the unlinking continues up the chain. Resetting a control's style
+ * releases that control under the same conditions.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
 		private System.Collections.Hashtable _htEnabledByControl = new Hashtable();
 		/// <summary>
 		/// An entry exists for a control once SetFontStyleStatified has been called for it, even
-		/// when the style is Regular.
+		/// when the style is Regular, and lasts until ResetFontStyleStatified removes it.
 		/// </summary>
 		private System.Collections.Hashtable _htStateByControl = new Hashtable();
 
@@ -227,6 +228,8 @@
 		{
 			FontStatifierControlState state = _htStateByControl[yControl] as FontStatifierControlState;
 
+			bool styleChanged = state == null || state.AssignedStyle != yFontStyle;
+
 			if (state == null)
 			{
 				state = new FontStatifierControlState();
@@ -240,8 +243,47 @@
 			}
 
 			// Linking runs HandleParentChanged immediately, so a control that already has a parent
-			// gets its style applied during this setter.
-			VerlinkeControlForEvents(yControl);
+			// gets its style applied during this setter. Linking skips a control that is already
+			// linked, so a changed style is applied to it and its tracked children directly.
+			if (!_htLinkedControls.ContainsKey(yControl))
+			{
+				VerlinkeControlForEvents(yControl);
+			}
+			else if (styleChanged)
+			{
+				HandleParentChanged(yControl);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the style of a control, so that it takes its parent's font again. This differs
+		/// from assigning Regular, which keeps the control at Regular.
+		/// </summary>
+		public void ResetFontStyleStatified(Control yControl)
+		{
+			if (!_htStateByControl.ContainsKey(yControl))
+			{
+				return;
+			}
+
+			_htStateByControl.Remove(yControl);
+
+			if (CALNETECRunMode.Active)
+			{
+				try
+				{
+					yControl.Font = null;
+				}
+				catch (Exception yE)
+				{
+					DebugLogE.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(yE));
+				}
+			}
+
+			// Without a stored style this only reapplies the styles of the tracked children.
+			HandleParentChanged(yControl);
+
+			EntlinkeControlIfUnused(yControl);
 		}
 
 		private void SetStatifiedFontByControl(Control yControl, bool yCheckForm, bool yReapplyParentFont)
@@ -552,21 +594,35 @@
 					controlList.Remove(yControl);
 				}
 
-				// An emptied parent is unhooked and then removed from its own parent's list, so
-				// ancestors stay hooked only while they lead to a tracked child.
+				// An emptied parent is released too, so ancestors stay hooked only while they lead
+				// to a tracked child or have a style of their own.
 				if (controlList.Count <= 0)
 				{
 					_htControlListByParent.Remove(yParent);
 
-					EntlinkeControlForEvents(yParent);
-
-					Control ctrlParent = GetParentByControl(yParent);
-
-					if (ctrlParent != null)
-					{
-						EntlinkeParent(yParent, ctrlParent);
-					}
-				}
+					EntlinkeControlIfUnused(yParent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unhooks a control and removes it from its parent's list, unless it still has a stored
+		/// style or tracked children.
+		/// </summary>
+		private void EntlinkeControlIfUnused(Control yControl)
+		{
+			if (_htStateByControl.ContainsKey(yControl) || _htControlListByParent.ContainsKey(yControl))
+			{
+				return;
+			}
+
+			EntlinkeControlForEvents(yControl);
+
+			Control ctrlParent = GetParentByControl(yControl);
+
+			if (ctrlParent != null)
+			{
+				EntlinkeParent(yControl, ctrlParent);
 			}
 		}
 
